Every enemy respawner has to declare a respawn time, yet the shared respawn sequence ignores it and always waits half a second. A respawn can also get lost: if an enemy leaves and the camp goes inactive during the wait, nothing brings the respawn back when the camp becomes active again. Respawners using the shared sequence should wait their declared time. An interrupted respawn should stay owed, with its time running on while the camp is inactive, and complete on return, at once if already due. Respawners with their own sequence should keep their current timing.

RespawnTime is abstract, so each concrete respawner is forced to state a duration, but the base RespawnCoroutine yields a WaitForSeconds of a literal 0.5f and never consults it. DailyQuestEnemyRespawner overrides NextEnemyType and, as far as I know, leaves the coroutine alone, so whatever time it declares probably has no effect. MainBattleEnemyRespawner has its own RespawnCoroutine, and I want its timing left alone.

The second problem sits in the deactivation branch. Setting respawnDisposable.Disposable to null stops a coroutine that is still waiting, and isRespawning goes back to false. The comment there claims the next activation then respawns, but clearing the flag only permits a respawn; something still has to trigger one. Activation calls Respawn directly only when CurrentEnemyType is null. A kill probably recovers by itself, because EnemyHP looks like a reactive property that replays its value to a new subscriber. A leave is an event, and nothing in the activation path raises it again, so an interrupted leave with an enemy type still set is forgotten.

These belong together. At half a second the window for losing a respawn is narrow, but once the wait follows RespawnTime it can be many seconds, and switching away from a camp in the middle becomes ordinary. Replacing the literal alone would make the lost respawn far easier to hit, so the longer wait has to come with a respawn that survives deactivation.

The obvious smaller choice is to look at isRespawning on deactivation and remember that it was true. I decide against that for two reasons. It loses how much of the wait has passed, so a player who keeps switching camps could restart the wait forever. The flag is also protected, and the main battle coroutine may well set it, which would pull that respawner into the new behaviour without anyone asking. A private due time, written only by the base coroutine's path, avoids both: an override that never reaches the base coroutine never has a due time, so every new check is false for it.

So respawnDueAt holds the game time at which the respawn falls due, or null when none is owed. StartOrResumeWait fixes it from RespawnTime only if it is empty and returns the seconds left, never below zero. I use UnityEngine.Time.time because WaitForSeconds also runs on scaled time, so a paused or slowed game treats both the same way. Time keeps counting while the camp is inactive, which fits how an active camp without an enemy is already filled at once: coming back late should not cost a fresh wait.

Take a respawner whose RespawnTime is three seconds and an enemy that leaves at game time 10. Under the present lines the replacement arrives at about 10.5; under the new ones it arrives at about 13. Now let the camp go inactive at 10.2 and active again at 12, with the enemy type still set. Today the coroutine dies at 10.2 and the leave starts nothing at 12. With the due time kept at 13, activation starts a wait of one second. If the camp only returns at 15, IsRespawnOverdue is true and the enemy is replaced immediately.

On activation the overdue check runs before the listeners are attached, next to the existing null check, so an HP value still at zero has probably been refreshed by the time isHp subscribes, just as in the null case. If time remains, PendingRespawn supplies a coroutine that is merged after isLeave and isHp. When HP replays a zero first, that trigger takes the same due time and sets isRespawning, and the pending coroutine then finds the flag set and does nothing. That still gives one respawn. For this to hold the coroutine must always yield before respawning, so I keep the yield even when the wait is zero.

RespawnNow clears the due time before it calls Respawn, not after. If Respawn itself makes the camp toggle its activity, a due time left in place would look overdue and cause a second respawn. Clearing first also means that a throwing Respawn leaves no stale debt, matching the finally that resets the flag. The wait is computed before isRespawning is set, so a RespawnTime getter that throws cannot leave the flag stuck.

One risk needs checking in the subclasses. The subscription is made in the base constructor, and a camp that is already active with zero HP could start the coroutine there, so RespawnTime may be read before a subclass constructor body has run. A constant getter is fine; one built on fields assigned in that body is not. I also assume that nothing else puts a fresh enemy into an inactive camp, since an owed respawn would then replace it; that has to be confirmed too.

Tests should use a respawner with a recognisable RespawnTime and pin down that a leave respawns after that time rather than half a second. They should cover an interrupted leave resumed before and after its due time, an interrupted kill giving exactly one respawn, and an activation with no enemy type clearing the debt so that no second respawn follows. A subclass with its own coroutine should show no new respawn on reactivation.

@@ -1,7 +1,8 @@
 /*
  * Base for enemy respawners tied to one camp. While the camp is active it listens for the enemy
- * leaving or its HP reaching zero and runs a delayed respawn coroutine. Subclasses supply the next
- * enemy type and may override Respawn and the coroutine.
+ * leaving or its HP reaching zero and runs a respawn coroutine that waits RespawnTime. A respawn cut
+ * short by the camp going inactive stays owed and is completed on a later activation. Subclasses
+ * supply the next enemy type and the respawn time, and may override Respawn and the coroutine.
  */
 #region
 
@@ -18,6 +19,10 @@
     private static readonly Logger logger = new Logger("EnemyRespawnerBase");
     protected bool isRespawning;
 
+    // Game time at which the base coroutine's respawn falls due, or null when none is owed. Unlike
+    // isRespawning it outlives a deactivation.
+    private float? respawnDueAt;
+
     public EnemyRespawnerBase(IEnemyCamp camp)
     {
         Camp = camp;
@@ -29,11 +34,11 @@
         {
             if (x)
             {
-                // A camp that becomes active with no enemy gets one at once, without the
-                // coroutine's wait.
-                if (Camp.CurrentEnemyType.Value == null)
+                // A camp that becomes active with no enemy, or with a respawn that fell due while
+                // it was inactive, gets one at once, without the coroutine's wait.
+                if (Camp.CurrentEnemyType.Value == null || IsRespawnOverdue())
                 {
-                    Respawn();
+                    RespawnNow();
                 }
 
                 var isLeave = Camp.IsLeave.SelectMany(_ => RespawnCoroutine().ToObservable());
@@ -41,11 +46,13 @@
                 // still triggers a respawn.
                 var isHp = Camp.EnemyHP.Where(hp => hp <= (BigInteger)0)
                     .SelectMany(_ => RespawnCoroutine().ToObservable());
-                respawnDisposable.Disposable = isLeave.Merge(isHp).Subscribe();
+                // A leave is not announced again, so a respawn still owed has to resume by itself.
+                respawnDisposable.Disposable = isLeave.Merge(isHp).Merge(PendingRespawn()).Subscribe();
             }
             else
             {
-                // A respawn stopped during its wait clears the flag, so the next activation respawns.
+                // A respawn stopped during its wait clears the flag but keeps its due time, so the
+                // next activation can complete it.
                 respawnDisposable.Disposable = null;
                 isRespawning = false;
             }
@@ -70,11 +77,13 @@
         // single respawn. The finally clears it even if Respawn throws.
         if (!isRespawning)
         {
+            var wait = StartOrResumeWait();
             isRespawning = true;
-            yield return new UnityEngine.WaitForSeconds(0.5f);
+            // Always yields, even for a zero wait, so triggers raised together meet the flag.
+            yield return new UnityEngine.WaitForSeconds(wait);
             try
             {
-                Respawn();
+                RespawnNow();
             }
             finally
             {
@@ -83,6 +92,38 @@
         }
     }
 
+    // Returns the seconds left until the respawn is due. A new respawn takes its due time from
+    // RespawnTime; an interrupted one keeps the due time it already has.
+    private float StartOrResumeWait()
+    {
+        var now = UnityEngine.Time.time;
+        if (!respawnDueAt.HasValue)
+        {
+            respawnDueAt = now + (float)RespawnTime.TotalSeconds;
+        }
+
+        return Math.Max(0f, respawnDueAt.Value - now);
+    }
+
+    private bool IsRespawnOverdue()
+    {
+        return respawnDueAt.HasValue && respawnDueAt.Value <= UnityEngine.Time.time;
+    }
+
+    private IObservable<Unit> PendingRespawn()
+    {
+        return respawnDueAt.HasValue ? RespawnCoroutine().ToObservable() : Observable.Empty<Unit>();
+    }
+
+    // The debt is cleared first, so a camp that toggles during Respawn does not respawn twice.
+    private void RespawnNow()
+    {
+        respawnDueAt = null;
+        Respawn();
+    }
+
+    // Game time the base coroutine leaves between the trigger and the respawn. It keeps running
+    // while the camp is inactive.
     protected abstract TimeSpan RespawnTime { get; }
 
     protected abstract EnemyType NextEnemyType();
